The push-window OK button handles its eight variants (main and sub window, each with coin, one-dime, slope and suit offers) with eight near-identical copied branches. Each branch repeats the telecom channel check and hard-codes its own product index. So the mapping from offer to shop product is written twice per offer, in places that can drift apart, and the one-dime branches pick the same index on both sides of the check. I want each offer's product choice, for telecom and for other channels, stated once and shared by both windows. Every button must keep clearing the same flag and buying the same product as today.

Today `Click` compares `gameObject.name` against eight literal button names in one long else-if chain. Every branch does the same two things. It sets one `Show...push` flag on `SkiGameManager.Instance` to false. Then it tests `SkiGameManager.m_publishChannelname.Equals("telecom3") || SkiGameManager.Instance.isTelecom` and calls `buypushproduct(4, n)` with one index for telecom and another for every other channel. The chain is about ninety lines, and nearly all of it is that same pattern eight times.

The button names are built from a pattern. The scene setup creates these buttons with `pushes[i / 4 * 2 + 1] + offers[i % 4] + "okbutton"`, so the name is a window prefix, then an offer, then the fixed suffix. The prefixes used here are "m" and "s" and the offers are "coin", "onedime", "slope" and "suit". The product indices depend only on the offer and never on the window. The main and sub coin branches both pick 0 for telecom and 1 otherwise. Both slope branches pick 2 and 3, and both suit branches pick 1 and 2. Both one-dime branches pick 0 on each side of the check, so there the check does nothing.

The real weakness is that the offer-to-product table exists twice, hidden inside the branches. If the shop tab gains or reorders a product, a maintainer has to find and change two literals per offer and keep the main and sub copies matching. Nothing in the code shows that they must match. The channel condition is also copied eight times. Any change to how telecom builds are detected means eight identical edits.

I plan to turn the mapping into data. I will add four small static arrays: the window prefixes in the order main then sub, the offer names, the telecom product indices per offer ({ 0, 0, 2, 1 }), and the default product indices per offer ({ 1, 0, 3, 2 }). The tab index 4 becomes one constant instead of sixteen repeated literals. Each array index lines up with the offer order, so reading one column of the table gives everything about that offer.

`Click` then loops over prefixes and offers. It builds prefix + offer + "okbutton" and compares it to `gameObject.name` with the same `Equals` as before. On a match it clears the right flag, buys the product and returns. The comparison stays an exact string equality, so a name matches only what it matched before. There is no partial parsing that could accept a name which is neither of the known eight.

I considered parsing the name instead of rebuilding candidates: strip the suffix, take the first character as the window and look up the rest as the offer. That is more fragile. It needs length checks, and it would quietly accept odd names that share the shape. Rebuilding eight candidates and comparing them is just as cheap for a click handler and keeps the old exact-match behaviour.

The flags are the one part that cannot become data. `Showmaincoinpush`, `Showsubslopepush` and the others are separate members of `SkiGameManager`, probably properties or fields that the push windows poll. I cannot index them without reflection, and I will not touch the manager from this file. So a small private helper takes a main-or-sub flag and the offer index, and a switch sets the matching member to false. It names all eight members, so a reader can still check that each button clears its own flag. That follows the file's existing explicit style.

A second helper picks the product index for an offer. It runs the channel condition once, unchanged: the same `Equals("telecom3")` on `m_publishChannelname` and the same `isTelecom` check, in the same order. It returns the entry from the telecom table or from the default table. Because the condition is now written once, changing how telecom channels are recognised later means one change.

I need to keep the order of side effects. In every old branch the flag is cleared before the channel check and before `buypushproduct` runs. The new `Click` calls the flag helper first and then `buypushproduct` with the index from the second helper, so the channel check still runs after the flag is cleared. `buypushproduct` itself stays exactly as it is, including its product lookup and the `CanMakePayments` and `CanBuyProduct` checks, and it still receives tab 4. `Update` and the `scaleNode` field also stay as they are, so the pulsing that the scene setup applies through `Pulsing(Add<pushwindowokbutton>(...))` keeps working.

Names outside the eight are the edge case. Today an unknown name falls through the chain and nothing happens apart from the base click and the debug line. In the new code the loops finish without a match and the method returns the same way: no flag is touched and nothing is bought. I do not add a warning for that case. The old code stayed silent, and the task is about the mapping, not diagnostics. The `Debug.Log("-------pushwindowokbutton")` line and `base.Click(position)` stay first, as before.

Two examples. For "sslopeokbutton" on a non-telecom channel, the present code sets `Showsubslopepush` to false and calls `buypushproduct(4, 3)`. In the new code the match comes at prefix index 1 and offer index 2. The flag helper takes the sub path and offer 2, which is `Showsubslopepush`, and the default table gives entry 2, which is 3. The result is the same call, `buypushproduct(4, 3)`. For "mcoinokbutton" with `m_publishChannelname` equal to "telecom3", the present code clears `Showmaincoinpush` and buys index 0. The new code matches prefix 0 and offer 0, clears `Showmaincoinpush`, reads 0 from the telecom table, and again calls `buypushproduct(4, 0)`.

The one-dime rows need care. Both of their tables hold 0, which keeps today's result where both sides of the check pick 0. The channel condition is still evaluated for one-dime buttons, as it is now. That matters only because `m_publishChannelname.Equals` would throw on a null name, and it would throw today as well.

A test should cover all eight names on both channel settings. Each name must clear exactly its own flag and leave the other seven untouched. Each must request from tab 4 the index the old branch requested: coin 0 or 1, one-dime 0 or 0, slope 2 or 3, suit 1 or 2, for both windows. A ninth case with an unrelated name such as "mgiftokbutton" should show that no flag changes and no purchase is attempted. The tables also need the same length as the offer array. A mismatch there would mean an out-of-range index, and a test over all eight names would catch it right away.

@@ -5,106 +5,88 @@
 {
 	public Transform scaleNode;
 
+	private const int pushProductTab = 4;
+
+	private static readonly string[] pushPrefixes = new string[2] { "m", "s" };
+
+	private static readonly string[] pushOffers = new string[4] { "coin", "onedime", "slope", "suit" };
+
+	private static readonly int[] telecomProductIndices = new int[4] { 0, 0, 2, 1 };
+
+	private static readonly int[] defaultProductIndices = new int[4] { 1, 0, 3, 2 };
+
 	public override void Click(Vector3 position)
 	{
 		base.Click(position);
 		Debug.Log("-------pushwindowokbutton");
-		if (gameObject.name.Equals("mcoinokbutton"))
+		for (int i = 0; i < pushPrefixes.Length; i++)
 		{
-			SkiGameManager.Instance.Showmaincoinpush = false;
-			if (SkiGameManager.m_publishChannelname.Equals("telecom3") || SkiGameManager.Instance.isTelecom)
+			for (int j = 0; j < pushOffers.Length; j++)
 			{
-				buypushproduct(4, 0);
+				if (gameObject.name.Equals(pushPrefixes[i] + pushOffers[j] + "okbutton"))
+				{
+					hidepush(i == 0, j);
+					buypushproduct(pushProductTab, pushproductindex(j));
+					return;
+				}
+			}
+		}
+	}
+
+	private void hidepush(bool mainWindow, int offer)
+	{
+		switch (offer)
+		{
+		case 0:
+			if (mainWindow)
+			{
+				SkiGameManager.Instance.Showmaincoinpush = false;
 			}
 			else
 			{
-				buypushproduct(4, 1);
+				SkiGameManager.Instance.Showsubcoinpush = false;
 			}
-		}
-		else if (gameObject.name.Equals("monedimeokbutton"))
-		{
-			SkiGameManager.Instance.Showmainonedimepush = false;
-			if (SkiGameManager.m_publishChannelname.Equals("telecom3") || SkiGameManager.Instance.isTelecom)
+			break;
+		case 1:
+			if (mainWindow)
 			{
-				buypushproduct(4, 0);
+				SkiGameManager.Instance.Showmainonedimepush = false;
 			}
 			else
 			{
-				buypushproduct(4, 0);
+				SkiGameManager.Instance.Showsubonedimepush = false;
 			}
-		}
-		else if (gameObject.name.Equals("mslopeokbutton"))
-		{
-			SkiGameManager.Instance.Showmainslopepush = false;
-			if (SkiGameManager.m_publishChannelname.Equals("telecom3") || SkiGameManager.Instance.isTelecom)
+			break;
+		case 2:
+			if (mainWindow)
 			{
-				buypushproduct(4, 2);
+				SkiGameManager.Instance.Showmainslopepush = false;
 			}
 			else
 			{
-				buypushproduct(4, 3);
+				SkiGameManager.Instance.Showsubslopepush = false;
 			}
-		}
-		else if (gameObject.name.Equals("msuitokbutton"))
-		{
-			SkiGameManager.Instance.Showmainsuitpush = false;
-			if (SkiGameManager.m_publishChannelname.Equals("telecom3") || SkiGameManager.Instance.isTelecom)
+			break;
+		case 3:
+			if (mainWindow)
 			{
-				buypushproduct(4, 1);
+				SkiGameManager.Instance.Showmainsuitpush = false;
 			}
 			else
 			{
-				buypushproduct(4, 2);
+				SkiGameManager.Instance.Showsubsuitpush = false;
 			}
+			break;
 		}
-		else if (gameObject.name.Equals("scoinokbutton"))
+	}
+
+	private int pushproductindex(int offer)
+	{
+		if (SkiGameManager.m_publishChannelname.Equals("telecom3") || SkiGameManager.Instance.isTelecom)
 		{
-			SkiGameManager.Instance.Showsubcoinpush = false;
-			if (SkiGameManager.m_publishChannelname.Equals("telecom3") || SkiGameManager.Instance.isTelecom)
-			{
-				buypushproduct(4, 0);
-			}
-			else
-			{
-				buypushproduct(4, 1);
-			}
+			return telecomProductIndices[offer];
 		}
-		else if (gameObject.name.Equals("sonedimeokbutton"))
-		{
-			SkiGameManager.Instance.Showsubonedimepush = false;
-			if (SkiGameManager.m_publishChannelname.Equals("telecom3") || SkiGameManager.Instance.isTelecom)
-			{
-				buypushproduct(4, 0);
-			}
-			else
-			{
-				buypushproduct(4, 0);
-			}
-		}
-		else if (gameObject.name.Equals("sslopeokbutton"))
-		{
-			SkiGameManager.Instance.Showsubslopepush = false;
-			if (SkiGameManager.m_publishChannelname.Equals("telecom3") || SkiGameManager.Instance.isTelecom)
-			{
-				buypushproduct(4, 2);
-			}
-			else
-			{
-				buypushproduct(4, 3);
-			}
-		}
-		else if (gameObject.name.Equals("ssuitokbutton"))
-		{
-			SkiGameManager.Instance.Showsubsuitpush = false;
-			if (SkiGameManager.m_publishChannelname.Equals("telecom3") || SkiGameManager.Instance.isTelecom)
-			{
-				buypushproduct(4, 1);
-			}
-			else
-			{
-				buypushproduct(4, 2);
-			}
-		}
+		return defaultProductIndices[offer];
 	}
 
 	private void buypushproduct(int tabindex, int index)
